The DinPixie V2 protocol ids give op bytes, events, op kinds, progress phases, config reasons, show image states, check results and check adjustments as bare numbers, with no wording beside them. Anyone showing one to a user has to print the number or invent a text, and the same number means something different in each group. We want one consistent, readable wording for every value in these groups. A value we don't recognise should still show its number, with op and event bytes in hex and told apart. No protocol value may change.

The class is the one place that says what each byte on the wire means, but for most of the small code groups it says so only through constant names. Those names disappear once a value arrives from the device: code holding a phase byte of 2 has the number 2 and nothing to print beside it. StatusName already turns a status byte into words, and the other groups have no equivalent.

What makes this more than cosmetic is that the groups reuse the same small numbers. Take the value 3. As an op kind it is OpKindShowWrite, as a phase it is PhaseVerifying, as a reason it is ReasonAwaitingFirstData, as a check result it is CheckBelowMin, and as an adjustment it is AdjDefaulted. A message that prints only 3 is readable only to someone who knows which field it came from and has the constants open.

With the present lines, a caller that receives a reason byte of 3 can compare it with the constant, but any text has to come from the caller itself. With the new lines, ReasonName(3) gives "awaiting first data", PhaseName(3) gives "verifying", CheckName(3) gives "below minimum" and AdjName(3) gives "defaulted". The group is stated by the method the caller picks, and the wording comes from beside the constants.

I want one method per group, not one general lookup. A lookup taking only a byte cannot work, because of the overlap just described, and one taking a group argument as well would need a new enumeration merely to say what the method name can say. Separate methods named after the constant prefixes also sit directly under the values they describe, so whoever adds a constant sees the text that needs to grow with it.

Turning the groups into enums is the other obvious route, since an enum value prints its own name. I reject it because these are public byte constants, and code that compares a received byte with them or writes them into a frame would need casts. The show client, for one, compares a result's status with constants such as StatusOk, and the rest of the program probably treats the other groups in the same way. Enum names would also print as run-together identifiers, not as words.

Op bytes and events are the one pair that belongs together. The comment above FirstEvent says that lower bytes are host requests and that bytes from 0x80 upward come from the device, so a single byte space is split in two. One method can cover both halves without ambiguity, and a caller tracing frames need not test the direction before asking for the text.

The split also helps with bytes nobody has named. Suppose a newer firmware sends 0xF0, which no constant claims: OpName gives "event 0xF0". An unclaimed 0x7F gives "op 0x7F", because it lies just below the boundary. I compare against FirstEvent and don't repeat 0x80, so the boundary stays defined once. Hex is right here because the comment on the boundary already speaks of these bytes in hex, and two digits keep the width steady.

The order of the arms matters in that method. The range arm for events has to come after the named events, since it would otherwise cover them and the compiler would reject the arms below it as unreachable. The final discard then catches only what is below the boundary. The range arm is a relational pattern, and the show client already uses an or pattern, which belongs to the same language version, so this asks for nothing newer than the project uses.

Op kinds need a warning of their own. They look like ops and share words with them, but they are numbered separately: show write is kind 3 and show read is kind 4, counted up from small numbers and unrelated to the op bytes. Passing a kind to OpName would compile, because both are bytes, and would return a confident but wrong text. The type system can't stop that without the enum change, so the comment on OpKindName says it plainly.

Check results and adjustments are the second pair that invites confusion. Both have a below-minimum and an above-maximum value, yet CheckBelowMin is 3 while AdjBelowMin is 1, and CheckAboveMax is 4 while AdjAboveMax is 2. The shared meaning suggests a shared method, and the numbers rule it out. I use the same words in both texts, because the condition is the same, and leave each method with its own mapping.

The existing comment says an adjustment kind is only meaningful when the check came back Ok. I keep AdjName a pure translation of its byte and do not make it take the check result as well. A combined method would have to decide what to say when a failed check carries a non-zero adjustment, and that is a matter for whoever displays the result. The comment on the new method repeats the condition so it is seen at the point of use.

For the remaining groups an unknown value falls through to the group's name and the decimal number, since their constants are written in decimal. ShowImageName(3), one past ShowImageValid, therefore gives "show image 3", and PhaseName(4) gives "phase 4". I don't throw on an unknown value: these texts are wanted most when something unexpected arrives, and an exception there would hide the very number a reader needs.

Nothing that exists has to move for this. The constants keep their names, types and values, no frame is built or read differently, and no caller is forced to adopt the texts. Other places in the program may already hold their own wording for some of these bytes; that still has to be checked, and replacing it is separate work, because it could change what users see.

A test should pin one known value per group, and above all the value 3 across the op kind, phase, reason, check and adjustment methods, since a text wired to the wrong group would show up there. It should also cover the fallbacks: an unclaimed byte on each side of FirstEvent, to fix the op and event wording and the two-digit hex, and ShowImageName(3) for the decimal form. A case for EvHeartbeat itself is worthwhile, because it sits exactly on the boundary and must give "heartbeat", not the generic event text.

@@ -60,6 +60,35 @@
     /// </summary>
     public const byte FirstEvent = EvHeartbeat;
 
+    /// <summary>
+    /// Text for an op or event byte, as StatusName is for a status byte. An unknown byte is shown
+    /// in hex and called an op or an event by the side of FirstEvent it falls on.
+    /// </summary>
+    public static string OpName(byte op) => op switch
+    {
+        OpIdentify => "identify",
+        OpConfigRead => "config read",
+        OpConfigSave => "config save",
+        OpStatsRead => "stats read",
+        OpConfigCheck => "config check",
+        OpStateRead => "state read",
+        OpEnterBoot => "enter boot",
+        OpPixelUniverse => "pixel universe",
+        OpShowWrite => "show write",
+        OpShowData => "show data",
+        OpShowDigest => "show digest",
+        OpShowRead => "show read",
+        OpShowErase => "show erase",
+        OpShowTest => "show test",
+        EvHeartbeat => "heartbeat",
+        EvStateChanged => "state changed",
+        EvOpProgress => "op progress",
+        EvOpResult => "op result",
+        EvShowReadData => "show read data",
+        >= FirstEvent => $"event 0x{op:X2}",
+        _ => $"op 0x{op:X2}"
+    };
+
     // --- Status codes ----------------------------------------------------
     public const byte StatusOk = 0;
     public const byte StatusNotSupported = 1;
@@ -97,11 +126,38 @@
     public const byte OpKindShowRead = 4;
     public const byte OpKindShowErase = 5;
 
+    /// <summary>
+    /// Text for an op kind byte. Kinds are numbered separately from the op bytes, so a kind must
+    /// not be passed to OpName.
+    /// </summary>
+    public static string OpKindName(byte kind) => kind switch
+    {
+        OpKindNone => "none",
+        OpKindConfigSave => "config save",
+        OpKindEnterBoot => "enter boot",
+        OpKindShowWrite => "show write",
+        OpKindShowRead => "show read",
+        OpKindShowErase => "show erase",
+        _ => $"op kind {kind}"
+    };
+
     // Phases carried by the OpProgress event.
     public const byte PhaseNone = 0;
     public const byte PhaseErasing = 1;
     public const byte PhaseProgramming = 2;
     public const byte PhaseVerifying = 3;
+
+    /// <summary>
+    /// Text for the phase byte of an OpProgress event.
+    /// </summary>
+    public static string PhaseName(byte phase) => phase switch
+    {
+        PhaseNone => "none",
+        PhaseErasing => "erasing",
+        PhaseProgramming => "programming",
+        PhaseVerifying => "verifying",
+        _ => $"phase {phase}"
+    };
 
     // Progress events are paced at >= 100 ms while the op streams.
     public const int ProgressMinMs = 100;
@@ -120,6 +176,19 @@
     public const byte ReasonHostOverride = 2;
     public const byte ReasonAwaitingFirstData = 3;
     public const byte ReasonTest = 4;
+
+    /// <summary>
+    /// Text for a ConfigRead / ConfigCheck reason byte.
+    /// </summary>
+    public static string ReasonName(byte reason) => reason switch
+    {
+        ReasonConfigured => "configured",
+        ReasonFallback => "fallback",
+        ReasonHostOverride => "host override",
+        ReasonAwaitingFirstData => "awaiting first data",
+        ReasonTest => "test",
+        _ => $"reason {reason}"
+    };
 
     // ShowTest modes.
     public const byte ShowTestRestart = 1;
@@ -136,6 +205,15 @@
     public const byte ShowImageNone = 0;
     public const byte ShowImageScanning = 1;
     public const byte ShowImageValid = 2;
+
+    public static string ShowImageName(byte image) => image switch
+    {
+        ShowImageNone => "none",
+        ShowImageScanning => "scanning",
+        ShowImageValid => "valid",
+        _ => $"show image {image}"
+    };
+
     public const int StateOutputs = 2;
     public const int StateDmxInputs = 2;
 
@@ -276,10 +354,36 @@
     public const byte CheckBadWidth = 5;
     public const byte CheckDeviceOwned = 6;
 
+    public static string CheckName(byte check) => check switch
+    {
+        CheckOk => "ok",
+        CheckBadId => "bad id",
+        CheckBadOutput => "bad output",
+        CheckBelowMin => "below minimum",
+        CheckAboveMax => "above maximum",
+        CheckBadWidth => "bad width",
+        CheckDeviceOwned => "device owned",
+        _ => $"check result {check}"
+    };
+
     // ConfigCheck adjustment kinds (only meaningful on Ok).
     public const byte AdjNone = 0;
     public const byte AdjBelowMin = 1;
     public const byte AdjAboveMax = 2;
     public const byte AdjDefaulted = 3;
     public const byte AdjLimited = 4;
+
+    /// <summary>
+    /// Text for an adjustment kind, to be used only when the check result is Ok. The numbering
+    /// differs from the check results, even where the wording is the same.
+    /// </summary>
+    public static string AdjName(byte adj) => adj switch
+    {
+        AdjNone => "none",
+        AdjBelowMin => "below minimum",
+        AdjAboveMax => "above maximum",
+        AdjDefaulted => "defaulted",
+        AdjLimited => "limited",
+        _ => $"adjustment {adj}"
+    };
 }
